Seven table-path constants start with a misspelt DATA: the five JSONDATE_ names, DATE_WELFARE and DTAT_TIANTI_DATA. Anyone writing the usual prefix gets a compile error or, for the mercenary table, JSONDATA_PATH_MERCEN, which is a folder and not the table. Each of these tables should be reachable under a correctly spelt name that clashes with nothing, and the MERCIN slip in the mercenary skill name should go too. Every path value stays as it is. The old names must keep compiling with the same values, but using one should give a build warning that says which name to use.

Seven constants carry a prefix that is plainly meant to be DATA and is not. Five begin with JSONDATE_: the passive and rune skill tables, the mercenary table, the instance model table and the mercenary skill table. The other two are DATE_WELFARE and DTAT_TIANTI_DATA. The comment on the two spell tables already admits that most neighbours use JSONDATA_ and warns that a reference must copy the odd spelling exactly. A comment like that works around a naming mistake without removing it.

For six of the seven the cost is mostly friction. Someone who writes JSONDATA_PATH_SPELL_RUNE by habit gets a compile error, looks the name up and moves on. The compiler catches it, so nothing wrong reaches a running program, but the same stumble waits for the next person.

The mercenary table is different, and it is the real reason to act. JSONDATE_PATH_MERCEN holds "DataBaseTables/mercen_model", while JSONDATA_PATH_MERCEN, one letter away, holds "HKAsset/Mercen". Both names are valid and both are strings, so picking the wrong one compiles cleanly. The code then asks for a folder where it wants a table, and the mistake only shows when the load comes back without the expected data.

That collision also rules out the mechanical fix of replacing DATE with DATA everywhere. For the mercenary table it would declare JSONDATA_PATH_MERCEN twice, which does not compile. Giving that name the table path instead would be worse, because any code that uses it for the folder would silently receive something else. So this table needs a name that differs by more than a letter. I take JSONDATA_PATH_MERCENMODEL, since the table is called mercen_model and the instance table next to its own file name already follows that pattern with INSTANCEMODEL.

The other names can follow the plain correction: JSONDATA_PATH_SPELL_PASSIVE, JSONDATA_PATH_SPELL_RUNE, JSONDATA_PATH_INSTANCEMODEL, DATA_WELFARE and DATA_TIANTI_DATA. The last one reads a little repetitively, but keeping the rest of the name intact makes it easy to recognise, and choosing a new noun would be a separate decision. For JSONDATE_PATH_MERCIN_SPELL I also correct MERCIN to MERCEN, because its value is "DataBaseTables/mercen_skill" and introducing a new name that still contains a slip would be pointless.

I do not want to simply rename and drop the old spellings. These are public constants, and other files probably refer to several of them. HKGuideManager loads its table through DATA_PATH_GUIDE, which is not one of the seven, so it is unaffected, but it does show the usual pattern: a constant handed straight to Resources.Load. Removing a name would break every such line at once, for a change that is only about spelling.

So the old names stay as aliases. Each one is a const whose initialiser is the new const, which C# allows because a constant expression may refer to another constant. This means the path literal is written once per table. If a table moves later, its new name gets the new string and the old name follows on the next build. Repeating the literal in both places would create exactly the kind of pair that drifts apart.

Left as bare aliases, the old names would look just as legitimate as the new ones, and completion would offer both with nothing to choose between them. I therefore mark each old name with System.Obsolete and a message naming its replacement. I use the form that produces a warning, not the one that produces an error, so existing references still build. Writing the attribute with its namespace avoids having to add a using directive for seven occurrences.

The warning is the one thing callers will notice. A project that treats warnings as errors would have to move its references or exempt this warning first, and whether the build is configured that way still has to be checked. For an ordinary build the effect is a line of output per use that tells the reader exactly what to type, and that is the purpose of the change.

Take the mercenary table as the first example. Today JSONDATE_PATH_MERCEN evaluates to "DataBaseTables/mercen_model". Afterwards it evaluates to the same string by way of JSONDATA_PATH_MERCENMODEL, with a warning pointing there. JSONDATA_PATH_MERCEN is not touched and still means "HKAsset/Mercen". What changes is that the table and the folder now differ by a whole word, so a slip of one letter no longer turns one into the other without any signal.

The welfare table is the simpler example. Today DATE_WELFARE gives "DataBaseTables/welfare" and DATA_WELFARE is not a name the compiler knows. Afterwards both give "DataBaseTables/welfare", and only the old one warns. The passive and rune tables behave the same way with "DataBaseTables/skill_passive" and "DataBaseTables/skill_rune".

Because these are compile-time constants, code that is already built carries its own copy of the string. Nothing there depends on the old field being looked up at run time, and since no value changes, assemblies built before and after agree on every path. Constants also remain usable wherever a constant is required, such as case labels or attribute arguments, which would not hold if I turned the old names into static properties that forward to the new ones. The one narrow exception is code that walks the class by reflection, which would now find two fields for each of these tables; I think that is unlikely, but it is worth a quick search.

The comments have to move with the names. The note on the spell tables describes JSONDATE_ as the prefix in use, and the one on the mercenary table describes a one-letter difference, and neither would be true of the new constants. I rewrite both, keeping the useful part of the second: the table and the folder are still different things. The class summary gets a few sentences on the old spellings, so that a reader who meets an obsolete name understands why it exists and where its replacement stands. The notes about instance_model and mercen_skill speak about values and positions and still hold as written.

A test should pin two things. Each old name must equal its replacement, and each replacement must equal the literal path written out in the test, so that an accidental change to both at once is still caught. The old names need the obsolete warning suppressed locally for that. I would also assert that JSONDATA_PATH_MERCEN is "HKAsset/Mercen" and differs from JSONDATA_PATH_MERCENMODEL, since that is the one confusion the compiler cannot detect. Beyond that, a full build of the program is the most useful check, because its warnings give the list of references still to be moved.

@@ -5,6 +5,10 @@
 /// ".json". The class has no methods or state, so other code can only read these names. C# copies
 /// const values into each place that uses them at compile time, so a changed value takes effect
 /// only after the referencing code is rebuilt.
+/// Names that begin with JSONDATE_, DATE_ or DTAT_ are former misspellings of the DATA prefix.
+/// They are obsolete aliases: each takes its value from the correctly spelt constant declared
+/// shortly before it, and using one gives a compiler warning that names the replacement. New code
+/// should use the correctly spelt names only.
 /// </summary>
 public class HKLocalJsonDefine
 {
@@ -18,13 +22,26 @@
     public const string DATA_PATH_RUNTIMESCENEINFO = "DataBaseTables/HKSceneRunTimeInfos"; //功能场景信息
 
     /// <summary>
-    /// Both spell tables use the JSONDATE_ prefix while most neighbours use JSONDATA_; a reference
-    /// must spell the identifier exactly as declared, since a one-letter difference names a
-    /// separate constant.
-    /// </summary>
-    public const string JSONDATE_PATH_SPELL_PASSIVE = "DataBaseTables/skill_passive"; //被动技能表路径
-
-    public const string JSONDATE_PATH_SPELL_RUNE = "DataBaseTables/skill_rune"; //符文技能表路径
+    /// The passive and rune skill tables are two separate tables with one constant each. The
+    /// JSONDATE_ spellings that follow them exist only so that older references still compile.
+    /// </summary>
+    public const string JSONDATA_PATH_SPELL_PASSIVE = "DataBaseTables/skill_passive"; //被动技能表路径
+
+    public const string JSONDATA_PATH_SPELL_RUNE = "DataBaseTables/skill_rune"; //符文技能表路径
+
+    /// <summary>
+    /// Former spelling of JSONDATA_PATH_SPELL_PASSIVE; it takes its value from that constant, so
+    /// the two always name the same table.
+    /// </summary>
+    [System.Obsolete("Use JSONDATA_PATH_SPELL_PASSIVE instead.")]
+    public const string JSONDATE_PATH_SPELL_PASSIVE = JSONDATA_PATH_SPELL_PASSIVE;
+
+    /// <summary>
+    /// Former spelling of JSONDATA_PATH_SPELL_RUNE; it takes its value from that constant, so the
+    /// two always name the same table.
+    /// </summary>
+    [System.Obsolete("Use JSONDATA_PATH_SPELL_RUNE instead.")]
+    public const string JSONDATE_PATH_SPELL_RUNE = JSONDATA_PATH_SPELL_RUNE;
 
     /// <summary>
     /// monster_model is separate from the shilian_monster_up, shilian_monster_random and
@@ -84,7 +101,14 @@
     /// <summary>
     /// 巅峰之巅奖励表
     /// </summary>
-    public const string DTAT_TIANTI_DATA = "DataBaseTables/tianti_reward";
+    public const string DATA_TIANTI_DATA = "DataBaseTables/tianti_reward";
+
+    /// <summary>
+    /// Former spelling of DATA_TIANTI_DATA; it takes its value from that constant, so the two
+    /// always name the same table.
+    /// </summary>
+    [System.Obsolete("Use DATA_TIANTI_DATA instead.")]
+    public const string DTAT_TIANTI_DATA = DATA_TIANTI_DATA;
 
     public const string JSONDATA_PATH_PLOTDIALOG = "DataBaseTables/plot_dialogdata"; // 剧情对话场景项目配置表
 
@@ -93,11 +117,18 @@
 
 
     /// <summary>
-    /// Its name differs by one letter from JSONDATA_PATH_MERCEN further down, which holds the
-    /// "HKAsset/Mercen" folder rather than this table path; choosing the wrong one points at a
-    /// different location.
-    /// </summary>
-    public const string JSONDATE_PATH_MERCEN = "DataBaseTables/mercen_model"; //佣兵表
+    /// The mercenary table itself. JSONDATA_PATH_MERCEN further down is something else: it holds
+    /// the "HKAsset/Mercen" folder, which is why this name ends in MERCENMODEL, after the table.
+    /// </summary>
+    public const string JSONDATA_PATH_MERCENMODEL = "DataBaseTables/mercen_model"; //佣兵表
+
+    /// <summary>
+    /// Former name of JSONDATA_PATH_MERCENMODEL; it takes its value from that constant. Correcting
+    /// only its prefix would give JSONDATA_PATH_MERCEN, the folder, so do not replace it with that
+    /// name.
+    /// </summary>
+    [System.Obsolete("Use JSONDATA_PATH_MERCENMODEL instead; JSONDATA_PATH_MERCEN is a folder, not this table.")]
+    public const string JSONDATE_PATH_MERCEN = JSONDATA_PATH_MERCENMODEL;
 
     public const string JSONDATA_PATH_MERCENUPGRADE = "DataBaseTables/mercen_model_upgrade";//佣兵升级表
 
@@ -114,7 +145,14 @@
     /// JSONDATA_PATH_INSTANCE; the two values have different forms, and editing one leaves the
     /// other unchanged.
     /// </summary>
-    public const string JSONDATE_PATH_INSTANCEMODEL = "DataBaseTables/instance_model"; //新副本模式表
+    public const string JSONDATA_PATH_INSTANCEMODEL = "DataBaseTables/instance_model"; //新副本模式表
+
+    /// <summary>
+    /// Former spelling of JSONDATA_PATH_INSTANCEMODEL; it takes its value from that constant, so
+    /// the two always name the same table.
+    /// </summary>
+    [System.Obsolete("Use JSONDATA_PATH_INSTANCEMODEL instead.")]
+    public const string JSONDATE_PATH_INSTANCEMODEL = JSONDATA_PATH_INSTANCEMODEL;
 
     public const string JSONDATA_PATH_INSTANCESTARBOX = "DataBaseTables/instance_stars_box"; //评星专属宝箱表等级表
 
@@ -234,7 +272,14 @@
     /// <summary>
     /// 福利
     /// </summary>
-    public const string DATE_WELFARE = "DataBaseTables/welfare"; //福利
+    public const string DATA_WELFARE = "DataBaseTables/welfare"; //福利
+
+    /// <summary>
+    /// Former spelling of DATA_WELFARE; it takes its value from that constant, so the two always
+    /// name the same table.
+    /// </summary>
+    [System.Obsolete("Use DATA_WELFARE instead.")]
+    public const string DATE_WELFARE = DATA_WELFARE;
 
     //聊天
     public const string DATA_CHAT_EXPRESSION = "DataBaseTables/chat_expression";
@@ -315,7 +360,14 @@
     /// mercen_skill here and the plain skill table declared a few lines below are separate values;
     /// the skill constant sits after the NPC entry.
     /// </summary>
-    public const string JSONDATE_PATH_MERCIN_SPELL = "DataBaseTables/mercen_skill";
+    public const string JSONDATA_PATH_MERCEN_SPELL = "DataBaseTables/mercen_skill";
+
+    /// <summary>
+    /// Former spelling of JSONDATA_PATH_MERCEN_SPELL, with both the prefix and MERCEN misspelt; it
+    /// takes its value from that constant, so the two always name the same table.
+    /// </summary>
+    [System.Obsolete("Use JSONDATA_PATH_MERCEN_SPELL instead.")]
+    public const string JSONDATE_PATH_MERCIN_SPELL = JSONDATA_PATH_MERCEN_SPELL;
 
     public const string JSONDATA_PATH_SKILLUPGRADE = "DataBaseTables/skill_upgrade";
 
